The add-ingredients step of an appliance decides it is finished by counting successful drops since the step began, not by looking at the slots. If a slot is already filled when the step starts, the count can never reach the total and the appliance is stuck. If a slot is emptied and refilled during the step, it can finish with another slot still empty. The step should end exactly when every ingredient slot is filled and nothing is animating, including straight away if all are filled on entry. An empty locked slot still counts as missing. Hints and accepted items stay as they are.

The completion test in UpdateState compares m_FilledSlotCount with the number of entries in m_ApplianceContext.IngredientSlots. That field is a private tally: it goes to zero when the state begins and rises by one in the drop handler whenever the slot that just received an item reports IsSlotFilled. So the state does not know how many slots are full. It only knows how many times a slot became full through its own drop handler since the last begin.

Those two numbers agree only while every slot starts empty and nothing empties a slot during the state. Nothing in the counting enforces either condition. The reset in OnBegin never looks at the slots, and the tally has no way down other than that reset. Any other history makes the count wrong, and the comparison is a strict equality, so a wrong count is not forgiven later.

Take an appliance with three ingredient slots, two of them already filled when the state begins. The count starts at 0. The player drops the one missing ingredient, its slot fills, and the count becomes 1. The test is 1 == 3, which is false on every frame. GetValidSlot skips filled slots, so no further food item finds a place and the count cannot climb. The appliance is full and the state never sets m_IsDone.

The opposite error is possible too. With two slots A and B, filling A gives 1. If A is then emptied by something outside the drop handler and filled again, the count is 2, the test is 2 == 2, and once nothing animates the state reports it is done while B is still empty. I have not established which code empties slots, so I treat this as a hole in the logic and not as something that certainly happens in play.

Being stuck matters beyond this state. ApplianceContext and TreatApplianceContext both check whether the current state is an ApplianceAddIngredientsState, so an appliance that cannot leave keeps answering those checks as if it were still collecting ingredients. What each does on that branch I would have to check, but a full appliance should not be in that position.

One way out is to keep the counter and seed it in OnBegin with the number of slots already filled. That cures the first example but not the second, because a slot emptied mid-state would still leave the count too high. Decrementing it would need a notification whenever a slot is cleared, which ties this state to whoever does the clearing. The slots already answer the question through IsSlotFilled, so a second record of the same fact is the real weakness.

I therefore drop the tally and ask the slots. AreAllSlotsFilled walks IngredientSlots and returns false at the first slot that is not filled. UpdateState sets m_IsDone when that holds and IsAnySlotAnimating is false. In the three-slot example the walk gives false on entry because one slot is empty, then true after the single drop, and the state ends when the animation does. In the A and B example it stays false until B is filled as well.

The animation rule keeps its meaning. Today the loop returns early if any slot has a non-null SlotHandler whose IsAnimating is set, and it does so only once the count matches. The same condition, null check included, moves into IsAnySlotAnimating, and the short-circuit means it is still consulted only when all slots are filled. A slot without a handler is still treated as not animating.

Locked slots need a deliberate decision. Both the hint search and GetValidSlot ignore a slot whose Lock is set, yet the present comparison uses the full slot count, so an empty locked slot holds the state back. I keep it that way: AreAllSlotsFilled does not look at Lock. A lock may well be temporary, and treating such a slot as optional could send an appliance on without an ingredient it needs. A locked slot that is already filled does count as filled, which the old tally could not express.

Two boundary cases follow from the walk. With no ingredient slots at all, the present test is 0 == 0 and finishes at once, and an empty walk returns true, so that result does not move. With every slot filled on entry, the present test fails for good, whereas the new one ends the state at the first update in which nothing animates. That is the behaviour I want, but it relies on slots being cleared before the state begins after a finished cycle, which probably holds and still has to be checked in the appliance flow.

The notion of a slot that can take an ingredient is also spelled out twice, once in PlayRandomHint and once in GetValidSlot, each combining Lock with IsSlotFilled. Since I am making the slots the only source of truth, I give that condition one home in IsSlotOpen. GetOpenSlots builds the hint list from it in slot order, so the random pick draws from the same candidates as before, and GetValidSlot still returns the first open slot of the right type.

The cost is small. UpdateState now visits the slots every frame where it used to compare two integers, but the walk stops at the first unfilled slot and an appliance probably has only a handful. I use indexed loops in the two checks that run from UpdateState, like the hint search already does, so that polling does not create enumerators. GetOpenSlots allocates a list, so it serves only the hint path, which allocates one today; GetValidSlot uses the plain predicate instead.

Compatibility is straightforward. The counter is private, so no subclass can be reading it, and the signature of GetValidSlot is unchanged. The new helpers are private because nothing outside this class needs them yet. The drop handler still returns true after a successful drop; it simply stops keeping score, and the next update sees the filled slot for itself.

A test should pin down the entry and exit conditions and not the helpers. Begin the state with two of three slots filled, drop the third, and expect it to finish once the animation ends. Begin with all slots filled and expect it to finish on the first quiet update. Fill A, empty it, refill it, and expect no finish while B is empty. Finally, leave one locked slot empty and expect the state to keep waiting, with no hint pointing at that slot.

@@ -14,9 +14,6 @@
 	[SerializeField]
 	protected ApplianceButton m_ApplianceButton = null;
 
-	// Filled ingredient slots
-	private int m_FilledSlotCount;
-
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -40,8 +37,6 @@
 			// Register appliance button
 			m_ApplianceButton.RegisterObserver(this);
 		}
-
-		m_FilledSlotCount = 0;
 	}
 
 	/// <summary>
@@ -52,16 +47,9 @@
 		base.UpdateState();
 		
 		// Is it time to move to wait for input state
-		if(m_FilledSlotCount == m_ApplianceContext.IngredientSlots.Count)
-		{
-			//make sure isn't animating still
-			foreach (ApplianceItemSlot slot in m_ApplianceContext.IngredientSlots)
-			{
-				if (slot.SlotHandler != null && slot.SlotHandler.IsAnimating)
-				{
-					return;
-				}
-			}
+		// The slots themselves are asked, since they may be filled or emptied outside of this state
+		if(AreAllSlotsFilled() && !IsAnySlotAnimating())
+		{
 			m_IsDone = true;
 		}
 	}
@@ -202,14 +190,7 @@
 		else
 		{
 			// Otherwise find all unfilled slots
-			List<ApplianceItemSlot> unfilledSlots = new List<ApplianceItemSlot>();
-			for(int i = 0; i < m_ApplianceContext.IngredientSlots.Count; i++)
-			{
-				if(!m_ApplianceContext.IngredientSlots[i].Lock && !m_ApplianceContext.IngredientSlots[i].IsSlotFilled())
-				{
-					unfilledSlots.Add(m_ApplianceContext.IngredientSlots[i]);
-				}
-			}
+			List<ApplianceItemSlot> unfilledSlots = GetOpenSlots();
 
 			// Play hint on random slot
 			if(unfilledSlots.Count > 0)
@@ -248,11 +229,6 @@
 			// Move food item to appliance hatch
 			(draggedItem as FoodItem).OnDragEnd(DraggableItem.eDragEndAction.SNAP_BACK);
 
-			if(slot.IsSlotFilled())
-			{
-				m_FilledSlotCount++;
-			}
-
 			return true;
 		}
 		else
@@ -261,6 +237,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Determines whether every ingredient slot is filled. An empty locked slot still counts as missing.
+	/// </summary>
+	/// <returns><c>true</c> if no ingredient slot is left unfilled; otherwise, <c>false</c>.</returns>
+	private bool AreAllSlotsFilled()
+	{
+		for(int i = 0; i < m_ApplianceContext.IngredientSlots.Count; i++)
+		{
+			if(!m_ApplianceContext.IngredientSlots[i].IsSlotFilled())
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Determines whether any ingredient slot is still animating.
+	/// </summary>
+	/// <returns><c>true</c> if at least one slot is animating; otherwise, <c>false</c>.</returns>
+	private bool IsAnySlotAnimating()
+	{
+		for(int i = 0; i < m_ApplianceContext.IngredientSlots.Count; i++)
+		{
+			ApplianceItemSlot slot = m_ApplianceContext.IngredientSlots[i];
+			if(slot.SlotHandler != null && slot.SlotHandler.IsAnimating)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Determines whether the specified slot can take an ingredient right now.
+	/// </summary>
+	/// <returns><c>true</c> if the slot is neither locked nor filled; otherwise, <c>false</c>.</returns>
+	/// <param name="slot">Ingredient slot.</param>
+	private bool IsSlotOpen(ApplianceItemSlot slot)
+	{
+		return !slot.Lock && !slot.IsSlotFilled();
+	}
+
+	/// <summary>
+	/// Collects the slots that can take an ingredient right now, in slot order.
+	/// </summary>
+	/// <returns>The open slots.</returns>
+	private List<ApplianceItemSlot> GetOpenSlots()
+	{
+		List<ApplianceItemSlot> openSlots = new List<ApplianceItemSlot>();
+		foreach(ApplianceItemSlot slot in m_ApplianceContext.IngredientSlots)
+		{
+			if(IsSlotOpen(slot))
+			{
+				openSlots.Add(slot);
+			}
+		}
+
+		return openSlots;
+	}
+
+	/// <summary>
+	/// Finds the first open slot that accepts the specified item.
+	/// </summary>
+	/// <returns>The slot, or <c>null</c> if no open slot accepts the item.</returns>
+	/// <param name="draggedItem">Dragged item.</param>
 	protected ApplianceItemSlot GetValidSlot(DraggableItem draggedItem)
 	{
 		if(draggedItem is FoodItem)
@@ -269,7 +313,7 @@
 			FoodItem foodItem = draggedItem as FoodItem;
 			foreach(ApplianceItemSlot slot in m_ApplianceContext.IngredientSlots)
 			{
-				if(!slot.Lock && IsFoodItemOfType(foodItem.FoodItemId, slot.AcceptedType) && !slot.IsSlotFilled())
+				if(IsSlotOpen(slot) && IsFoodItemOfType(foodItem.FoodItemId, slot.AcceptedType))
 				{
 					return slot;
 				}
